The journal mini game misbehaves when it is opened more than once. Every time it is enabled it subscribes its close, prompt and tutorial handlers again and never unsubscribes them, so a closed journal can keep reacting to the shared interaction menu. Handlers can also pile up across sessions. On re-opening, the journal also sits in its initial state until the first unpaused frame. A close pressed in that window, for example while the tutorial is up, is silently dropped. Re-opening should behave like a fresh open, with a fresh prompt as well as an empty answer.

When the journal is enabled, `OnEnable` clears the current interaction. It then adds `OnCloseButton` to `GameFlowManager.Instance.OnCloseInteraction`, and adds `OnCustomizationButton` and the mini game's `ShowTutorial` to the `InteractionMenu` events. Finally it sets `state` to `State.Initialize`. There is no matching `OnDisable`, so none of these handlers are ever removed. Only the very first enable is settled by `Start`, which calls `UpdateInitialize` and so `StartJournal`. Every later enable depends on `Update` to leave `Initialize`.

That reliance on `Update` is the first bug. `Update` returns early whenever `_pauseMiniGame` is set. `OnCloseButton` ignores anything that does not arrive in `State.Journal`. Here is a concrete case. The journal is opened a second time while the mini game is paused, say because the tutorial is showing. `OnEnable` has set `Initialize`, and no unpaused frame has run yet. The player closes. `OnCloseButton` sees `Initialize` and returns. No entry is saved and `FinishMiniGame` is never reached. The interaction menu has been dismissed, but the self care never finishes. With the fix, the same sequence finds `state` already at `Journal`. `StartSuccess` saves the entry if there is text and moves to `Success`, and the finish happens on the first unpaused frame, exactly as a close on the first session does.

The second bug is the subscriptions. Open, finish, open again, and `OnCloseInteraction` may hold `OnCloseButton` twice. `OnInteractionTutorial` may hold the tutorial handler twice, so one tutorial press shows the tutorial twice. It also matters while the journal is closed. The interaction menu is shared, so a prompt press meant for another mini game can still run the journal's `OnCustomizationButton`, which calls `PreCloseInteractionMenu`. `ClearCurrentInteraction` and `interactionMenu.Clear()` might happen to drop some of these delegates, but that still has to be checked. The journal should not rely on it. It should remove exactly what it added.

For the state, the obvious fix would be to call `StartJournal` directly from `OnEnable` and delete `Start`. I don't want that. `StartJournal` writes `answer.text`, and `answer` is assigned from outside after the component is created. The builder sets `closeButton`, `questions` and `answer` on the journal it made. If that happens on an active object, `OnEnable` runs before those assignments, and touching `answer` there would throw. The existing doc comment on `Start` suggests this ordering was deliberate. So I keep `Start` for the first enable and record that it has run in a private `started` flag. `OnEnable` then goes straight to `StartJournal` when `started` is true, and otherwise sets `Initialize` as it does today. By then the serialized references have long been in place. On the very first enable, `Start` still brings the state to `Journal` before the first frame's updates, as the comment promises. I extend that comment so it no longer reads as if `Start` were the only path.

I considered widening the guard in `OnCloseButton` to accept `Initialize` too, but that is worse. In `Initialize` on a re-open, `answer` still holds the previous session's text, because the clearing happens in `StartJournal`. Accepting the close there would save the old answer a second time under a new timestamp. Moving to `Journal` eagerly clears the answer first, so the comment on `OnCloseButton` stays true as written.

For the subscriptions, I store the `InteractionMenu` and the `SelfCareMiniGame` found in `OnEnable` in private fields, and the new `OnDisable` unsubscribes from exactly those. Storing the menu matters. Looking it up again through `interactionMenuCanvas` at disable time could in principle find a different instance, or fail during teardown. Storing the mini game lets the tutorial subscription and unsubscription use the same target. A method group delegate compares equal on target and method, so `-= selfCareMiniGame.ShowTutorial` removes the one added in `OnEnable`. `OnCloseButton` and `OnCustomizationButton` are instance methods of this component and unsubscribe the same way. After unsubscribing I null the stored menu, so a second `OnDisable` without a fresh `OnEnable` does nothing.

The `OnDisable` guard is on the stored menu only. `OnDisable` never runs before `OnEnable`, and `OnEnable` would already have thrown if the menu lookup failed, so the check is only there to make the method idempotent. I leave the `GameFlowManager.Instance` access as `OnEnable` already uses it.

The prompt dropdown has a related problem. `StartJournal` empties `answer` for each new session, but `questions` keeps whatever prompt was picked last time. A re-opened journal then shows an empty answer under a stale prompt. Since this whole change is about re-opening starting fresh, `StartJournal` also sets `questions.value` back to 0 and calls `RefreshShownValue` so the caption matches. This runs on the first open too, and that is harmless: the dropdown starts at 0 anyway. Callers that set up `questions` keep doing so unchanged.

Here is what stays the same. The enum and the `Update` switch keep `Initialize` as a valid state, and the first session still passes through it for the brief moment before `Start`. `StartSuccess`, `UpdateSuccess` and the saved `JournalEntry` shape are untouched, so stored journal data is unaffected. The `SUCCESS_TIME` behaviour is unchanged: the finish still happens on the first unpaused frame after closing. The public fields and `OnCloseButton` keep their names, so the builder's wiring of the close button to `"OnCloseButton"` and its assignments of `questions` and `answer` keep working.

One edge case is disabling mid-session. If the object goes inactive while in `Success` but still paused, `FinishMiniGame` is not called, as before. The next `OnEnable` now lands directly in `Journal`, with empty text and the first prompt, rather than waiting in `Initialize`. Another is re-enabling while still subscribed because `OnDisable` never ran, for instance if the component itself was disabled and re-enabled. That cannot happen, since Unity pairs `OnEnable` with `OnDisable`. That pairing is what makes storing the references safe.

A test should open the journal, finish it, and open it again. It should then check that invoking `OnCloseInteraction` once produces exactly one new entry, and that the tutorial event reaches `ShowTutorial` once. A second test should re-open with `_pauseMiniGame` set, type text, close while paused, and check that the entry is saved and that the finish follows once the pause ends. A third should disable the journal and confirm that raising the menu's customization event no longer calls `PreCloseInteractionMenu` through the journal. It should also confirm that the dropdown shows index 0 after a re-open.

@@ -20,6 +20,11 @@
 
 	float successTimer;
 	State state;
+	bool started;
+
+	// Kept so OnDisable removes exactly the handlers OnEnable added.
+	InteractionMenu interactionMenu;
+	SelfCareMiniGame selfCareMiniGame;
 
 	static float SUCCESS_TIME = 0;
 
@@ -40,10 +45,12 @@
 	}
 
 	/// <summary>
-	/// Initialize runs on Start so the state is Journal from the first frame.
+	/// Initialize runs on Start so the state is Journal from the first frame;
+	/// later enables go to Journal in OnEnable, since Start runs only once.
 	/// </summary>
 	void Start()
 	{
+		started = true;
 		UpdateInitialize();
 	}
 
@@ -63,19 +70,40 @@
 
 	void OnEnable()
 	{
+		selfCareMiniGame = this.gameObject.GetComponent< SelfCareMiniGame >();
+
 		// clear interaction menu
 		GameFlowManager.Instance.ClearCurrentInteraction();
 		GameFlowManager.Instance.OnCloseInteraction += OnCloseButton;
 
 		// configure interaction menu
-		InteractionMenu interactionMenu = GameFlowManager.Instance.interactionMenuCanvas.GetComponentInChildren< InteractionMenu >();
+		interactionMenu = GameFlowManager.Instance.interactionMenuCanvas.GetComponentInChildren< InteractionMenu >();
 		interactionMenu.Clear();
 		interactionMenu.OnInteractionCustomization += OnCustomizationButton;
-		interactionMenu.OnInteractionTutorial += this.gameObject.GetComponent< SelfCareMiniGame >().ShowTutorial;
+		interactionMenu.OnInteractionTutorial += selfCareMiniGame.ShowTutorial;
 		interactionMenu.SetCustomization( 0, "Prompts" );
 
-		// state
-		state = State.Initialize;
+		// state: a re-opened journal goes straight to Journal, even while paused,
+		// so a close arriving before the first unpaused frame is not dropped;
+		// the first enable is settled by Start once the fields are assigned
+		if ( started )
+			StartJournal();
+		else
+			state = State.Initialize;
+	}
+
+	void OnDisable()
+	{
+		// remove exactly what OnEnable added, so a re-opened journal does not
+		// get its handlers twice and a closed one stops answering the menu
+		GameFlowManager.Instance.OnCloseInteraction -= OnCloseButton;
+
+		if ( interactionMenu != null )
+		{
+			interactionMenu.OnInteractionCustomization -= OnCustomizationButton;
+			interactionMenu.OnInteractionTutorial -= selfCareMiniGame.ShowTutorial;
+			interactionMenu = null;
+		}
 	}
 
 	void UpdateInitialize()
@@ -86,6 +114,9 @@
 
 	void StartJournal()
 	{
+		// a new session starts from the first prompt with an empty answer
+		questions.value = 0;
+		questions.RefreshShownValue();
 		answer.text = string.Empty;
 		state = State.Journal;
 	}
